The events table in the user profile doesn't explain what a search returned. If a user has events and a search matches none of them, the grid goes blank with no message, which looks like a failed load. If the list is as long as a single query allows, nothing says that more events may exist. Please show a notice under the grid that names a search with no matches, and one that says when the list may be incomplete. Users with no events at all should keep the present message, and switching user must not carry over the previous user's notice.

The alert under the grid depends on two things: the list being empty and Message holding text. Message is written in one place only, the branch of OnParametersSetAsync that runs when the user changes. FilterValuesChanged replaces EventList and never touches Message. The notice therefore describes the first load for a user, while the rows beside it describe the latest search. The existing comment at the alert admits as much.

Take a user whose first load returns three events. Message becomes an empty string. The viewer then types "invoice", and the fetch returns an empty list. Under the present lines the condition sees no rows but also no text, so no alert appears and the grid is simply blank. Under the new lines the same search gives an alert reading No events match "invoice". If the search is cleared and the three events return, Message goes back to empty and the alert disappears.

There is a second silent case at the other end. The header comment says every query asks for page 1 with Options.MaxPageSize rows, and the grid pages over whatever comes back. When the answer fills that page, the viewer can't tell a complete list from a cut one. If the limit were 100 and 100 rows arrived, today nothing is said. With the change the alert says that 100 events are shown, that this is the most that can be listed at once, and that there may be more. With 99 rows it stays silent.

I word that second notice as a possibility, because a user with exactly as many events as the limit has a full page and nothing beyond it. The delegate returns only a list, with no total, so the component can't know which case it is in. Asking the parent for a total would be more precise, but it would change the OnFetchEvents contract. The profile page passes its GetEventItems method as a delegate from EventQueryDto to a task of a list, and that has to keep compiling and behaving as it does. Comparing the row count with the limit needs nothing from the parent.

The smallest fix would be to set Message in FilterValuesChanged with its own line of text. I prefer one method that both paths call, because the root of the problem is that the two paths fetch in the same way but only one of them describes the result. LoadEventsAsync takes a query, stores it, fetches, and then sets the rows and the notice together. DescribeResult holds the choice of text, so the wording lives in one place and a further caller can't forget it.

A user with no events at all deserves some care. Today, if the first load is empty, the existing text returns after any search that finds nothing. That is the better message for such a user, since "No events match" suggests that another search might help. I keep it by remembering whether the user is known to have events. An unfiltered fetch settles that either way, and a search that returns rows proves it too. A search that returns nothing proves nothing, so it leaves the flag alone.

As an example, a user's first load is empty and the viewer types "login". Present and new lines both show No events to display for this user. Now suppose an event arrives in the meantime and "login" finds it, after which "logout" finds nothing. The present lines still claim the user has no events, which is no longer true. The new lines say No events match "logout", because the earlier hit updated the flag.

Switching user needs one more adjustment. The present branch clears EventList before awaiting but leaves Message as it was. If the previous user had no events, their text passes the alert condition while the next user's rows are still on the way, and the viewer reads a statement about the wrong person. I clear Message alongside the list. This also matters for the new limit notice, because the alert condition now looks at Message alone and would otherwise show an old count over an empty grid.

Overlapping searches are the subtle part. A second filter change can replace _eventQuery while the first fetch is still waiting. If the notice were built from that field after the await, rows from the older search could be described with the newer search text. LoadEventsAsync uses its own query argument instead, so the rows and the notice always come from the same fetch. It doesn't decide which of two overlapping fetches wins. The last one to finish still sets the list, as now, and I leave that question out of this work.

The alert stays where it is, below the grid. Putting it above would push the table down whenever it appears. The two empty results keep Severity.Info, since nothing is wrong. The limit notice uses Severity.Warning, because the viewer might otherwise draw conclusions from partial data. That choice can rest on whether EventList has rows, as the only notice shown next to rows is the limit one.

Two things still have to be checked. The first is the value of Options.MaxPageSize: if it is extremely large, the limit notice will practically never appear, which is harmless. The second is that the page's fetch method really honours the requested page size, which it probably does. I compare with greater than or equal, so a source that returns more rows than asked for also triggers the notice, and the text then gives the number of rows actually received.

Tests should render the component with a delegate that answers by search text. They should pin an empty search result for a user with events, an empty result for a user without any, and the return to no alert once rows come back. At the limit they should cover one row below and exactly equal, checking both the text and the severity. One more test should hold the second user's fetch open after a first user with no events and assert that no alert is rendered meanwhile. A last one should complete two overlapping searches in reverse order and check that the quoted text belongs to the rows on screen.

@@ -1,11 +1,12 @@
 /*
  * Shows a searchable table of events for the user in DisplayUser, fetching rows through the
  * parent-supplied OnFetchEvents delegate. When parameters arrive with a UserIdentifier different
- * from the last one loaded, the list is cleared and fetched again with an empty search, and an
- * empty-result message is set. Parameter updates for the same user do not fetch again. Each change
- * in the AlsalioFilterGroup builds a new EventQueryDto from the filter values and fetches again
- * while a progress bar shows. Every query asks for page 1 with Options.MaxPageSize rows, and the
- * grid is given 10 rows per page.
+ * from the last one loaded, the list is cleared and fetched again with an empty search. Parameter
+ * updates for the same user do not fetch again. Each change in the AlsalioFilterGroup builds a new
+ * EventQueryDto from the filter values and fetches again while a progress bar shows. Every query
+ * asks for page 1 with Options.MaxPageSize rows, and the grid is given 10 rows per page. After
+ * every fetch a notice below the grid tells when the user has no events, when the search matched
+ * none, or when the list is as long as one query allows and may be incomplete.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -48,7 +49,16 @@
     /// reference.
     /// </summary>
     public required List<EventViewModel> EventList { get; set; } = [];
+    /// <summary>
+    /// The notice about the rows in EventList, or empty when there is nothing to tell. Each fetch
+    /// sets it together with the list.
+    /// </summary>
     private string Message {  get; set; }=string.Empty;
+    /// <summary>
+    /// Whether the current user is known to have events. It separates a search without matches
+    /// from a user without any events.
+    /// </summary>
+    private bool _userHasEvents = false;
     /// <summary>
     /// The identifier of the last loaded user. OnParametersSetAsync compares against it so that a
     /// parent re-render with the same user does not fetch again.
@@ -156,14 +166,13 @@
                             columns.CloseComponent();
                         }));
                         content.CloseComponent();
-                        // Message is only set in OnParametersSetAsync. If the first load for a
-                        // user returned rows, a later empty filter result shows an empty grid with
-                        // no alert. If the first load was empty, the alert returns each time a
-                        // filter gives no rows.
-                        if (!EventList.Any() && !string.IsNullOrEmpty(Message))
+                        // Message always describes the rows shown above. The only notice that
+                        // comes with rows is the one about a list that may be incomplete, so that
+                        // one is a warning and the empty results are plain information.
+                        if (!string.IsNullOrEmpty(Message))
                         {
                             content.OpenComponent<AlsalioAlert>(67);
-                            content.AddComponentParameter(68, "Severity", Severity.Info);
+                            content.AddComponentParameter(68, "Severity", EventList.Any() ? Severity.Warning : Severity.Info);
                             content.AddAttribute(69, "ChildContent", new RenderFragment(alert => alert.AddContent(70, Message)));
                             content.CloseComponent();
                         }
@@ -180,16 +189,15 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // Clearing the list before the awaited fetch means the render during the await shows an
-        // empty grid instead of the previous user's events. The stored identifier and the query
-        // are reset first, so the search starts empty for the new user.
+        // Clearing the list and the notice before the awaited fetch means the render during the
+        // await shows an empty grid instead of the previous user's events or message. The search
+        // starts empty for the new user.
         if(DisplayUser.UserIdentifier != UserIdentifier)
         {
             this.UserIdentifier = DisplayUser.UserIdentifier;
             EventList = new();
-            _eventQuery = ToEventQueryDto(new Dictionary<string, string>() { { "Search", string.Empty } });
-            EventList = await OnFetchEvents(_eventQuery);
-            Message = !EventList.Any() ? "No events to display for this user" : string.Empty;
+            Message = string.Empty;
+            await LoadEventsAsync(ToEventQueryDto(new Dictionary<string, string>() { { "Search", string.Empty } }));
             StateHasChanged();
         }
         await base.OnParametersSetAsync();
@@ -198,8 +206,8 @@
     private AlsalioFilterGroup _alsalioFilterGroupRef;
 
     /// <summary>
-    /// This starting value is replaced by OnParametersSetAsync or FilterValuesChanged before any
-    /// fetch uses it.
+    /// The query of the latest fetch. LoadEventsAsync replaces this starting value before the
+    /// first fetch.
     /// </summary>
     private EventQueryDto _eventQuery = new EventQueryDto
     {
@@ -232,10 +240,45 @@
     private async Task FilterValuesChanged(Dictionary<string, string> values)
     {
         _loading = true;
-        _eventQuery = ToEventQueryDto(values);
-        EventList = await OnFetchEvents(_eventQuery);
+        await LoadEventsAsync(ToEventQueryDto(values));
         _loading = false;
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Runs one query and stores its rows together with the notice about them. The notice is built
+    /// from the query passed in and not from _eventQuery, because a later filter change can replace
+    /// that field while this fetch is still waiting.
+    /// </summary>
+    private async Task LoadEventsAsync(EventQueryDto query)
+    {
+        _eventQuery = query;
+        EventList = await OnFetchEvents(query);
+        // A search without matches says nothing about the user's other events, so it leaves the
+        // flag as it is.
+        if (EventList.Any() || string.IsNullOrEmpty(query.Search))
+        {
+            _userHasEvents = EventList.Any();
+        }
+        Message = DescribeResult(query);
+    }
+
+    /// <summary>
+    /// Returns the notice for the rows in EventList, or an empty string when none is needed. A full
+    /// page can also be the complete list, so the text only says that there may be more.
+    /// </summary>
+    private string DescribeResult(EventQueryDto query)
+    {
+        if (!EventList.Any())
+        {
+            return _userHasEvents
+                ? $"No events match \"{query.Search}\""
+                : "No events to display for this user";
+        }
+
+        return EventList.Count >= Options.MaxPageSize
+            ? $"Showing {EventList.Count} events, the most that can be listed at once. There may be more: narrow the search to find them."
+            : string.Empty;
     }
 
     /// <summary>
